Setting a value through the untyped IValueProperty.Value on either a reference or a primitive asset is stricter and less helpful than it should be. It only accepts a boxed value of exactly the declared type. Assigning a boxed int or double to a float property throws, even though the value converts cleanly. Assigning null to a value-type property fails with a NullReferenceException rather than the documented InvalidCastException. Numeric and other primitive inputs should convert using the invariant culture. Null should be accepted only where the type can hold it. Every other mismatch should throw InvalidCastException with a message naming both types.

Both GenericValueReference<T> and GenericPrimitiveObject<T> implement the non-generic IValueProperty.Value with the same setter body, `this.Value = (T)value;`. When T is a value type such as float, bool or Vector3, that cast is an unbox. An unbox in C# only succeeds if the boxed object is exactly T, or T's nullable form. There is no numeric widening or narrowing during an unbox. The comment on the reference class admits this: "assigning a value of another type throws InvalidCastException."

That behaviour is a problem for the untyped path in particular. Code that goes through IValueProperty usually has no static knowledge of T. It might be an inspector binding, a generic setter, or some data-driven wiring. Values from such sources often arrive as a boxed int or a boxed double even when the target is a FloatReference or FloatObject. Today, assigning (object)3 to a FloatObject through the interface throws InvalidCastException, even though 3 is exactly representable as a float.

The null case is worse, because it contradicts the comment. Unboxing null to a non-nullable value type throws NullReferenceException, not InvalidCastException. So IValueProperty untyped = a FloatObject, followed by untyped.Value = null, throws an exception the doc does not mention. Callers that catch InvalidCastException to detect bad input miss it. For a reference-type T the same cast quietly yields null, which is fine. The inconsistency is between value-type and reference-type instantiations of the same generic class.

I want one conversion routine that both setters call, rather than two diverging copies of the logic. A small internal static class in the same namespace, GenericValueConverter, with a single generic ToValue<T>(object) method fits. It keeps the rule in one place, and it adds no public surface: nothing outside the assembly needs to call it. The typed Value properties stay exactly as they are. Only the explicit interface setters route through the converter, and the getters are untouched.

The order of checks inside ToValue matters. First, if the value already is a T, it is returned through a plain cast. That keeps today's fast path and today's result for every correct call. It also covers the reference-type case where value is a subclass of T. Second, null is handled explicitly. If T is a reference type or a Nullable<>, default(T) is returned, which is null and matches what the old cast produced. If T is a non-nullable value type, the routine throws InvalidCastException with a message like "Cannot assign null to a value of type Single." That makes the documented exception true for null as well.

Third, convertible primitives go through Convert.ChangeType with CultureInfo.InvariantCulture. This applies only when the incoming value implements IConvertible and the target type does too. For a Nullable<> target I convert to the underlying type, and the resulting boxed value unboxes fine into the nullable T. The invariant culture matters for strings: "4.5" should mean four and a half on every machine, not fail on a locale whose decimal separator is a comma. This needs System.Globalization, so the import is part of the change.

Convert.ChangeType can itself throw FormatException for an unparsable string, OverflowException for something like a huge double into an int, or InvalidCastException for pairs IConvertible refuses, such as float to char or int to an enum. I catch exactly those three types with an exception filter. I rethrow them as InvalidCastException, keeping the original as the inner exception, with a message that shows the value, its type and the target type. From the caller's side, every rejected input through the untyped setter then surfaces as one exception type, which is what the doc comment promises.

Finally, anything that is neither T, nor null, nor convertible fails with an InvalidCastException naming both types. This is the path for Vector3Object. Vector3 is not IConvertible, so a boxed Vector2 or an int assigned to it still fails, just with a clearer message. Vector2 does have an implicit conversion to Vector3, but user-defined conversions are not applied to boxed objects. Chasing them through reflection would be far heavier than this class warrants, so I am deliberately not supporting it.

I considered the simpler route of always calling Convert.ChangeType. It handles fewer cases well. For a non-IConvertible source it throws with a generic message about IConvertible, and for reference types the behaviour becomes harder to predict. Keeping the exact-type check first also means ordinary callers pay nothing extra.

Some edge cases are worth noting. Convert follows its own rules, so a double of 2.5 assigned to an int property becomes 2, because of banker's rounding. A float of 0.5 assigned to a bool property becomes true, because any nonzero value converts to true. A double too large for float becomes infinity rather than throwing, since Convert.ToSingle does not overflow-check. These are the standard conversion semantics, and I document the conversion as following them rather than inventing stricter ones. Enums fall into the wrapped-InvalidCastException path, which matches today's behaviour for a mismatched type.

For existing callers nothing changes on the typed path. The code that creates a FloatObject, sets initialValue to 4, calls OnAfterDeserialize and reads 4 from Value still works, because OnAfterDeserialize and the typed property are not touched. Code that holds a Vector3Object as IValueProperty and assigns a correct Vector3 gets the same result as before. Assigning an incompatible type still raises InvalidCastException. Only assigning null to it changes, from NullReferenceException to InvalidCastException, which is the intended correction.

The comment on the reference class's untyped accessor becomes false, so I rewrite it to state the new contract. I also add the same contract as a summary on the primitive object's untyped accessor, since it now behaves identically. Tests should pin down several things. A boxed int 3 set on a FloatObject reads back 3f. The string "4.5" set on a FloatReference reads back 4.5f. Null on a FloatObject throws InvalidCastException. Null on a reference-typed instantiation yields null. A Vector2 on a Vector3Object throws InvalidCastException, and so does "abc" on a float, with a FormatException as its inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Selvevo.Core
@@ -27,15 +28,16 @@
         }
 
         /// <summary>
-        /// The untyped accessor casts to T, so assigning a value of another type throws
-        /// InvalidCastException.
+        /// The untyped accessor converts convertible primitives (for example an int or double
+        /// assigned to a float) using the invariant culture. Null is accepted only when T can hold
+        /// null. Any other mismatch throws InvalidCastException naming both types.
         /// </summary>
         object IValueProperty.Value
         {
             get { return this.Value; }
             set
             {
-                this.Value = (T)value;
+                this.Value = GenericValueConverter.ToValue<T>(value);
             }
         }
 
@@ -73,12 +75,16 @@
             set { this.runtimeValue = value; }
         }
 
+        /// <summary>
+        /// The untyped accessor converts convertible primitives using the invariant culture, accepts
+        /// null only when T can hold null, and throws InvalidCastException for any other mismatch.
+        /// </summary>
         object IValueProperty.Value
         {
             get { return this.Value; }
             set
             {
-                this.Value = (T)value;
+                this.Value = GenericValueConverter.ToValue<T>(value);
             }
         }
 
@@ -106,4 +112,55 @@
     public class Vector3Object : GenericPrimitiveObject<Vector3>
     {
     }
+
+    /// <summary>
+    /// 
+    /// GenericValueConverter class - converts values assigned through the untyped IValueProperty.Value
+    /// 
+    /// </summary>
+    internal static class GenericValueConverter
+    {
+        public static T ToValue<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = typeof(T);
+            Type conversionType = Nullable.GetUnderlyingType(targetType);
+
+            if (value == null)
+            {
+                if (!targetType.IsValueType || conversionType != null)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidCastException(
+                    string.Format("Cannot assign null to a value of type {0}.", targetType.Name));
+            }
+
+            if (conversionType == null)
+            {
+                conversionType = targetType;
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType))
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    throw new InvalidCastException(
+                        string.Format("Cannot convert {0} of type {1} to {2}.", value, value.GetType().Name, targetType.Name), e);
+                }
+            }
+
+            throw new InvalidCastException(
+                string.Format("Cannot assign a value of type {0} to a value of type {1}.", value.GetType().Name, targetType.Name));
+        }
+    }
 }
